Chunk selection for the cube-sphere Moon pays no attention to the horizon. Chunks on the far side, which the Moon itself hides from the camera, are still refined, requested and drawn, so mesh building and drawing go to terrain nobody can see. Callers should be able to state the lowest and highest terrain heights when selecting, and then have chunks wholly below the horizon left out of both drawing and refinement. Anything that might be visible must stay, faces must not come up empty as they rise, and callers who state no heights must get today's result.

The only geometric question selection asks today is the one in ShouldSplit: is the camera closer to the chunk's centre on the mean sphere than splitFactor times the chunk's size. Nothing asks whether the Moon is in the way. Visit then either refines a chunk or adds it to draw, and each child that is not ready goes into wanted, whichever side of the Moon it is on.

This is worse than it sounds, because distance is a weak filter for big chunks. I take a radius of 1737.4 km and a camera 100 km above the centre of face 0. A root's size is the chord between its edge midpoints, √2 radii or about 2457 km, so with the default factor it splits within about 6140 km. The centre of the opposite face is only about 3575 km away, straight through the Moon. That root therefore passes the test, and its four children are requested and, once ready, take its place, with none of them visible.

The usual remedy is a horizon test, and it needs two heights. The occluding body has to be a sphere that lies inside the terrain everywhere, so its radius comes from the lowest height. The terrain that might peek over it reaches up to the highest height. A point is out of sight once its angle from the camera's direction exceeds the camera's own angle to the horizon plus the angle from which a peak of maximum height still shows. Both are arccosines of a radius ratio, and their sum is one number per call, so I compute it once before the walk starts.

For each chunk I then need a bound on how far it spreads around its centre direction. ChunkSize does not serve, because it measures only the middle of the chunk while the corners lie further out. Chunk edges are straight lines on the cube face, hence great-circle arcs on the sphere, so a cap that holds the four corners holds the whole chunk. The largest corner angle is therefore a safe bound. For a root it is about 54.7 degrees. The cap covers more than the chunk itself, so some hidden chunks near the limit are still kept, which is the right direction to be wrong in.

With the same camera and a range of -10 km to 12 km, the camera term is about 19.9 degrees and the peak term about 9.1, giving a limit near 29 degrees. The opposite root sits at 180 degrees, and 180 minus 54.7 is far beyond the limit, so it is dropped. The four side faces sit at 90 degrees and their nearest possible point is at about 35.3, so they go too. Only the face under the camera is walked, where today the far root alone turns into four chunks.

The check belongs in two places in Visit. At the top it returns before drawing or splitting. In the child loop it must also stop a hidden child that is not ready from counting against its siblings. Without that, a chunk straddling the horizon would stay coarse forever, waiting for a mesh nobody can see, or would keep requesting it. If a child is hidden, skipping it leaves no visible hole, and every chunk that reaches draw is still one that was ready.

Roots are the exception. I keep requesting a root that is not ready even when its face is hidden, because without it the face would have nothing to show at the moment it rises. Once ready, a hidden root goes into Visit and returns at once, so it costs one mesh and no drawing. Deeper chunks need no such care, since a visible parent is drawn while its newly visible children load.

The remaining cases resolve towards keeping chunks. A camera at or below the occluding sphere has no horizon to compute, so the limit becomes π and nothing is hidden. Coarse meshes cut chords below the true surface, so the lowest height should leave some margin under the real minimum, and the parameter's documentation says it must not be above any drawn point.

I make the range an optional last parameter that is null by default. The terrain view calls Select with 2.5 and 16 and nothing further, so it compiles unchanged and gets the same lists. Leaving it opt-in also matters because hidden terrain can still cast a shadow into view, which is the caller's decision. The view keeps a LastUsed value per chunk, so it probably evicts idle ones. That has to be checked before it passes a range, since a hidden root would look idle and might be rebuilt repeatedly.

Tests should pin down that omitting the range gives the same draw and wanted lists as before, and that the 100 km camera with everything ready draws only face 0. With nothing ready, all six roots should still be wanted. A camera below the lowest height should hide nothing. The most valuable test samples directions inside many chunks and confirms that none lies further from the centre direction than ChunkAngle says.

@@ -4,7 +4,8 @@
  * warp, and KeyAt inverts that mapping. Build samples an IHeightSource on a chunk's grid plus a
  * one-sample border and turns the samples into float vertices relative to the chunk centre, with a
  * downward skirt ring around the edge. Select walks each face's quadtree from the camera position,
- * refining only where all four children are ready and reporting the others as wanted.
+ * refining only where all the children it needs are ready and reporting the others as wanted. Given
+ * the terrain's height range, it also leaves out chunks hidden below the horizon.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,38 @@
         return Direction(k.Face, s0, t0).DistanceTo(Direction(k.Face, s1, t1)) * MoonFrame.Radius;
     }
 
+    /// <summary>Largest angle in radians between the chunk's centre direction and any direction
+    /// inside the chunk.</summary>
+    public static double ChunkAngle(ChunkKey k)
+    {
+        Vec3d center = ChunkCenterDir(k);
+        double cos = 1.0;
+        // Chunk edges are straight on the cube face, so they are great-circle arcs on the sphere,
+        // and a cap that holds all four corners holds the whole chunk.
+        for (int i = 0; i < 4; i++)
+        {
+            var (s, t) = FaceCoords(k, i & 1, i >> 1);
+            cos = Math.Min(cos, center.Dot(Direction(k.Face, s, t)));
+        }
+        return Math.Acos(cos);
+    }
+
+    /// <summary>Angle in radians from the camera's direction beyond which terrain between the two
+    /// heights is hidden by the Moon; π when nothing can be ruled out.</summary>
+    public static double HorizonAngle(Vec3d camera, double minHeight, double maxHeight)
+    {
+        // The sphere at the lowest height lies inside the terrain everywhere, so whatever it hides
+        // is hidden by the real surface too.
+        double occluder = MoonFrame.Radius + minHeight;
+        double distance = Math.Sqrt(camera.Dot(camera));
+        if (distance <= occluder)
+            return Math.PI;
+        // The first term reaches from the camera to its horizon, the second from there to the
+        // farthest peak that can still show above it.
+        return Math.Acos(occluder / distance)
+            + Math.Acos(occluder / (MoonFrame.Radius + maxHeight));
+    }
+
     public static ChunkMesh Build(ChunkKey k, IHeightSource heights, int n)
     {
         int side = n + 3;                              // grid plus a border for normals
@@ -276,8 +309,15 @@
     /// <summary>Chooses the chunks to draw for a camera position; chunks that are
     /// needed but not yet ready are listed in <paramref name="wanted"/>.</summary>
     public static void Select(Vec3d camera, Func<ChunkKey, bool> ready, List<ChunkKey> draw,
-        List<ChunkKey> wanted, double splitFactor = 2.5, int maxLevel = 16)
-    {
+        List<ChunkKey> wanted, double splitFactor = 2.5, int maxLevel = 16,
+        (double Min, double Max)? terrainRange = null)
+    {
+        // terrainRange holds the lowest and highest terrain heights in metres; Min must not be
+        // above any drawn point. Without it no chunk is treated as hidden.
+        double horizon = terrainRange is { } range
+            ? HorizonAngle(camera, range.Min, range.Max)
+            : Math.PI;
+
         bool ShouldSplit(ChunkKey k)
         {
             double size = ChunkSize(k);
@@ -288,18 +328,29 @@
             return camera.DistanceTo(center) < splitFactor * size;
         }
 
+        bool BelowHorizon(ChunkKey k)
+        {
+            if (horizon >= Math.PI)
+                return false;
+            double cos = ChunkCenterDir(k).Dot(camera.Normalized());
+            // Subtracting the chunk's own angle tests the nearest point it could possibly have.
+            return Math.Acos(Math.Clamp(cos, -1.0, 1.0)) - ChunkAngle(k) > horizon;
+        }
+
         void Visit(ChunkKey k)
         {
-            // A chunk is refined only when all four children are ready; otherwise the chunk itself
-            // is drawn and its missing children are added to wanted, which leaves no hole while
-            // they load.
+            if (BelowHorizon(k))
+                return;
+            // A chunk is refined only when all its children above the horizon are ready; otherwise
+            // the chunk itself is drawn and those missing children are added to wanted, which
+            // leaves no hole while they load.
             if (k.Level < maxLevel && ShouldSplit(k))
             {
                 bool allReady = true;
                 for (int i = 0; i < 4; i++)
                 {
                     ChunkKey child = k.Child(i);
-                    if (!ready(child))
+                    if (!ready(child) && !BelowHorizon(child))
                     {
                         allReady = false;
                         wanted.Add(child);
@@ -318,7 +369,8 @@
         for (int face = 0; face < FaceCount; face++)
         {
             var root = new ChunkKey(face, 0, 0, 0);
-            // A face whose root is not ready draws nothing and only requests its root.
+            // A face whose root is not ready draws nothing and only requests its root. That holds
+            // below the horizon too, so the face has a mesh to show when it rises into view.
             if (!ready(root))
                 wanted.Add(root);
             else
